Localized violations are always written with their X and Y positions, and the points of their contour outlines, in mils. Anyone who takes that output into a metric tool has to convert every number, and nothing in the output says which unit it uses. Let the caller of the serializer choose millimeters for these coordinates. When millimeters are chosen, each net's group of violations should state its unit, and locations and contour points must always agree with each other. Without that choice the output must stay exactly as it is today, in mils and with no extra marking.

Localized violations leave this serializer in one fixed unit. WriteLocalizedViolationContent casts violation.X and violation.Y to int, passes each through MathHelper.CoordToMils and writes the result as the X and Y elements. WriteIntPointContent does the same for every contour point. No parameter or setting affects either place, and the ByNet content starts straight away with the net reference, so nothing tells a consumer what the numbers mean.

That is awkward for anyone working in metric. They have to know from outside that the figures are mils and then convert both the violation location and every contour point. If they convert one and forget the other, the outline lands far from its own violation. The unit is a property of the output, so the writer is the right place to choose it.

I want a choice between mils and millimeters, with mils as the default. A small public enum with those two members expresses it better than a boolean, because a call site then reads as a unit and not as a bare true or false. It goes next to the class in the same namespace, and the serializer gets a settable property of that type, initialised to mils.

The alternative the code suggests is passing the unit down as an argument. That fits badly here, because WriteLocalizedViolation and WriteContours are handed to WriteElementsArray as method groups. An extra parameter, even an optional one, stops them matching that delegate shape, so each step would need a lambda just to carry the value. A property on the instance reaches all the writers without touching any signature, and whatever already calls these methods keeps compiling.

The property does have a cost, which is that it is state on the serializer. The container registers this class as IPDNADocumentSerializer, and the property sits on the concrete type, so code holding only the interface does not see it and goes on getting mils. If the registration hands out one shared instance, changing the property there affects every later write through it, and that lifetime still has to be checked. A caller that wants metric output is safest constructing its own serializer, which the parameterless constructor used in the tests already allows.

The conversion itself belongs in one helper that takes the element name and the int coordinate. Both the violation location and the contour points go through it, so the two cannot drift apart. In the mils branch it makes the same call as today, CoordToMils on the int value fed directly to WriteElement, so the same overload is chosen and the text is the same. In the millimeter branch it multiplies that result by 0.0254, which is the exact length of a mil in millimeters. The int cast stays at the call sites because the two sources may well not share a numeric type.

As an example, take a violation whose X converts to 100 mils and whose Y converts to 250 mils. Today X is written as 100 and Y as 250, and with the default setting that remains so. With millimeters selected, X comes out as about 2.54 and Y as about 6.35. A contour point at the same coordinates gives the same two pairs, because it takes the same path. I say about because this is binary floating point and the last digit can differ from the decimal value.

Metric output also has to say that it is metric, otherwise 2.54 could be read as two and a half mils. I put a units attribute with the value mm on each ByNet element. It has to be written before WriteNetReference, since XmlWriter accepts attributes only while the start tag is open. ByNet is a good level for it: it covers all violations and contours of that net, and it avoids repeating the marker on every point.

For mils I write no attribute at all. Marking mils as well would be more symmetrical, but it would change what every present caller produces, and saved data or a strict consumer may depend on the present form. The rule is therefore that an absent attribute means mils, and a comment next to the condition records that. The Value element is not a position, so it is left alone in both modes.

An enum variable can hold a number that matches neither member. Both conditions test for Millimeters specifically, so such a value behaves as mils in the conversion and also produces no attribute. The marker and the numbers therefore still agree, which matters more to me than rejecting a value nobody should be setting. A net whose violation list is empty still gets the attribute in metric mode, and that is harmless.

Two things outside these lines deserve a look. If some reader consumes ByNet elements, it probably assumes mils and would have to honour the attribute before metric output is fed back to it; the default protects it until then. The point writers are probably used only for violation contours, but any other caller of WriteContours or WriteIntPoint would follow the setting too, so that should be confirmed. Four comments that speak of mils as the only unit also need rewording: the file header, the one above the violation's X and Y, the one above the contour array and the summary on WriteIntPointContent.

A test should first pin the default: write a mesh violation with a contour and check that X, Y and the points equal the CoordToMils results and that ByNet has no units attribute. The second case selects millimeters, expects units to be mm, and compares location and points against the mil values times 0.0254 with a small tolerance. A violation that is not a mesh violation is worth including as well, since it has no contour and only its location should change.

@@ -5,7 +5,8 @@
  * references against the document or network. Reading a via result also adds the via to a geometry
  * cache on the simulation results, and the first via read creates that cache. On the writing side,
  * each WriteX method opens an element whose children come from a matching WriteXContent method,
- * and localized violations are grouped by net, with coordinates in mils.
+ * and localized violations are grouped by net, with coordinates in mils unless
+ * LocalizedViolationUnits selects millimeters.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
 using PDNAnalyzer.DataModel.Violations;
 
 namespace PDNAnalyzer.Serialization;
+
+/// <summary>
+/// Length units in which the coordinates of localized violations can be written.
+/// </summary>
+public enum ViolationCoordinateUnits
+{
+    /// <summary>
+    /// Thousandths of an inch. This is the default, and output in mils carries no unit marker.
+    /// </summary>
+    Mils,
+
+    /// <summary>
+    /// Millimeters. Each ByNet element is marked with a units attribute in this case.
+    /// </summary>
+    Millimeters
+}
 
 public partial class PDNADocumentXmlSerializer_V2_1 : IPDNADocumentSerializer
 {
@@ -268,6 +285,18 @@
     #region Serialization
 
     /// <summary>
+    /// One mil is exactly 0.0254 mm.
+    /// </summary>
+    private const double MillimetersPerMil = 0.0254;
+
+    /// <summary>
+    /// Selects the units for the X and Y of localized violations and for the points of their
+    /// contours. It applies to everything this instance writes afterwards. The Value of a
+    /// violation is not a coordinate and is not affected.
+    /// </summary>
+    public ViolationCoordinateUnits LocalizedViolationUnits { get; set; } = ViolationCoordinateUnits.Mils;
+
+    /// <summary>
     /// Writes one NetworkResult element whose children come from WriteNetworkResultContent;
     /// ReadNetworkResult reads those children back.
     /// </summary>
@@ -610,6 +639,14 @@
 
     private void WriteLocalizedViolationsByNetContent(XmlWriter writer, KeyValuePair<INetDataModel, IEnumerable<IViolationDataModel>> violationsByNet)
     {
+        // A ByNet element without a units attribute is in mils, so the attribute is written only
+        // for millimeters. It must come before the net reference, while the start tag is still
+        // open.
+        if (LocalizedViolationUnits == ViolationCoordinateUnits.Millimeters)
+        {
+            writer.WriteAttributeString("units", "mm");
+        }
+
         WriteNetReference(writer, violationsByNet.Key);
         writer.WriteElementsArray("Violations", violationsByNet.Value, WriteLocalizedViolation);
     }
@@ -627,9 +664,9 @@
         writer.WriteElement("IsVia", !violation.IsMeshViolation);
         writer.WriteElement("Value", violation.Value);
         writer.WriteElement("LayerName", violation.LayerName);
-        // X and Y are cast to int before MathHelper.CoordToMils converts them to mils.
-        writer.WriteElement("X", MathHelper.CoordToMils((int)violation.X));
-        writer.WriteElement("Y", MathHelper.CoordToMils((int)violation.Y));
+        // X and Y are cast to int before they are converted to the selected units.
+        WriteViolationCoordinate(writer, "X", (int)violation.X);
+        WriteViolationCoordinate(writer, "Y", (int)violation.Y);
         // Only mesh violations carry an owner mesh item reference and contour geometry. For other
         // violations the element ends after the coordinates.
         if (violation is MeshViolationDataModel mesh)
@@ -637,7 +674,7 @@
             WriteMeshItemReference(writer, mesh.OwnerMeshItem);
 
             // Each contour path becomes a Contour element made of Point elements, and every point
-            // is converted to mils in the same way as X and Y above.
+            // is converted to the selected units in the same way as X and Y above.
             writer.WriteElementsArray("ViolationArea", mesh.MeshContours.ContourPaths, WriteContours);
         }
     }
@@ -653,13 +690,29 @@
     }
 
     /// <summary>
-    /// Uses the same int cast and mils conversion as the violation coordinates, so contour points
+    /// Uses the same int cast and unit conversion as the violation coordinates, so contour points
     /// and violation locations share units.
     /// </summary>
     private void WriteIntPointContent(XmlWriter writer, IntPoint intPoint)
     {
-        writer.WriteElement("X", MathHelper.CoordToMils((int)intPoint.X));
-        writer.WriteElement("Y", MathHelper.CoordToMils((int)intPoint.Y));
+        WriteViolationCoordinate(writer, "X", (int)intPoint.X);
+        WriteViolationCoordinate(writer, "Y", (int)intPoint.Y);
+    }
+
+    /// <summary>
+    /// Writes one coordinate in the units selected by LocalizedViolationUnits. Violation locations
+    /// and contour points both go through here, so they cannot end up in different units.
+    /// </summary>
+    private void WriteViolationCoordinate(XmlWriter writer, string elementName, int coord)
+    {
+        if (LocalizedViolationUnits == ViolationCoordinateUnits.Millimeters)
+        {
+            writer.WriteElement(elementName, MathHelper.CoordToMils(coord) * MillimetersPerMil);
+        }
+        else
+        {
+            writer.WriteElement(elementName, MathHelper.CoordToMils(coord));
+        }
     }
 
     private void WritePinResult(XmlWriter writer, IPinResultDataModel pinResult)
